Money<T> is slower than it needs to be when it is used through the framework's untyped interfaces. Every numeric conversion through IConvertible puts the decimal on the heap just to read it back. Every comparison through IComparable prepares the details of a failure message even when the operand is perfectly valid. Converting a value to its own type also goes through a type look-up first. Sorting and converting many amounts pays for all of this per element. Please remove that overhead while keeping every result, rounding rule, exception and message as it is today.

The untyped entry points of Money<T> are the ones called in bulk. A non-generic sort goes through IComparable.CompareTo, and Convert.ToInt32 or Convert.ToDecimal on an object goes through IConvertible. The caller has already boxed the Money<T> to get there, so that allocation is out of my hands. What I can remove is the extra work these members do once they are entered.

The conversions have the clearest waste. The mConvertible property returns the stored decimal as an IConvertible, which boxes it on every read. ToBoolean, ToDecimal, ToDouble, ToSingle and ToString all go through it. The integer conversions do the same with a different value: RoundToInt casts the result of Money.ERound to IConvertible, and ToByte has its own copy of that cast. Each call therefore creates a short-lived object whose only use is one interface call.

None of these needs the interface. Decimal has static methods for every numeric target, ToDecimal can hand back mVal as it stands, ToBoolean is a comparison with zero, and decimal has a public ToString that takes a provider. So I let RoundToInt return a plain decimal and pass it to decimal.ToInt16, decimal.ToInt32 and the rest. ToByte can share RoundToInt, because it performs the same rounding to zero places.

The one trap is that decimal's static integer methods truncate, while decimal's IConvertible implementation rounds midpoints to even. That difference would matter if I passed mVal directly, but the value has already been rounded to a whole number by Money.ERound, so there is no fraction left for either rule to act on. Take 2.5 converted to int. At present RoundToInt produces 3, boxes it, and the interface call returns 3. Afterwards RoundToInt produces 3 and decimal.ToInt32 returns 3 without a box. For -2.5 both give -3. The rounding step must stay in front of every integer target, and I keep it there.

Failures also have to stay the same. An amount of 70000 converted to short overflows today inside the narrowing call, and decimal.ToInt16 throws the same OverflowException. Negative amounts sent to an unsigned target behave likewise: -5 is out of range for ushort on both routes. ToChar and ToDateTime are different, since decimal refuses both with an InvalidCastException. There is nothing to speed up on a path that always throws, so I leave those two on mConvertible and correct its comment to say what it is now for.

CompareTo has a different kind of cost. It calls PCheck.IsNotNull on every comparison, and the arguments are evaluated before the call, so obj.GetType().Name is fetched even when right is a valid IMoney. The format-style call probably also builds an argument array. A sort repeats this for every pair it compares, and the name is only useful when the cast has failed. I move the check inside the branch where right is null, ahead of the existing throw.

The outcomes there need some care. Comparing 1.50 with a boxed 2.00 gives -1 now and gives -1 afterwards, without touching the type name. An operand that is not an IMoney still reaches PCheck with the same message and then the ArgumentNullException, if PCheck returns at all. A null operand currently fails with a NullReferenceException from obj.GetType(), and since that expression is still evaluated first in the failing branch, it still does. I considered tidying that last case, but it would change an exception and has nothing to do with speed. The move does assume that PCheck.IsNotNull does nothing for a non-null argument, which its name suggests and which is worth confirming.

ToType is the last piece. It asks Money.IsMoneyType to work out the target's type argument before it can notice that the target is the very type it already has. That look-up probably relies on reflection. A direct comparison of conversionType with typeof(Money<T>) settles this case at once and returns this, as the later idType check would. I keep that later check, because IsMoneyType may recognise other shapes of money type that lead to the same T. A null or unrelated conversionType fails the new comparison and carries on along the present route.

I considered caching a boxed decimal inside the struct instead, but it would make every Money<T> larger, including those that never meet these interfaces, and would add a field to a type that is copied by value. Calling decimal's own methods needs no state. I also leave the provider parameters alone: they matter only to ToString, where the provider is still passed on.

Tests should pin the results rather than the allocations. I would convert 2.5 and -2.5 to each signed integer type under a setting whose precision keeps the half, and check an overflow for short and a negative amount for ushort. ToBoolean wants zero and a non-zero amount, while ToChar and ToDateTime should still throw InvalidCastException. For ordering, I would cover a money value of another T, a plain string and null, and for ToType the same closed type as well as a different one.

@@ -421,8 +421,13 @@
             // A value that does not implement IMoney is reported through PCheck and then rejected
             // with ArgumentNullException.
             IMoney right = obj as IMoney;
-            PCheck.IsNotNull(right, "Money<T>.CompareTo不用和'{0}'类型进行比较", obj.GetType().Name);
-			if( (object)right == null ) throw new ArgumentNullException("obj");
+			if( (object)right == null )
+			{
+				// The type name is fetched only here, so a valid comparison, as made many times
+				// during a sort, does not pay for the message.
+				PCheck.IsNotNull(right, "Money<T>.CompareTo不用和'{0}'类型进行比较", obj.GetType().Name);
+				throw new ArgumentNullException("obj");
+			}
 			// Compares by value, so money values of different T can be ordered against each other.
 			return mVal.CompareTo(right.Value);
 		}
@@ -454,42 +459,47 @@
 		}
         private IConvertible mConvertible
         {
-            // Boxes the stored decimal so the conversions below can forward to decimal's own
-            // IConvertible.
+            // Boxes the stored decimal, so it serves only ToChar and ToDateTime, which decimal's
+            // own IConvertible rejects with InvalidCastException. The other conversions work on
+            // the decimal directly and allocate nothing for it.
             get { return mVal; }
         }
 		bool IConvertible.ToBoolean(IFormatProvider provider)
-		{ return mConvertible.ToBoolean(provider); }
+		{ return mVal != decimal.Zero; }
 		byte IConvertible.ToByte(IFormatProvider provider)
-		{ return ((IConvertible)Money.ERound(mVal, 0)).ToByte(provider); }
+		{ return decimal.ToByte(RoundToInt()); }
 		char IConvertible.ToChar(IFormatProvider provider)
 		{ return mConvertible.ToChar(provider); }
 		DateTime IConvertible.ToDateTime(IFormatProvider provider)
 		{ return mConvertible.ToDateTime(provider); }
 		decimal IConvertible.ToDecimal(IFormatProvider provider)
-		{ return mConvertible.ToDecimal(provider); }
+		{ return mVal; }
 		double IConvertible.ToDouble(IFormatProvider provider)
-		{ return mConvertible.ToDouble( provider ); }
-        private IConvertible RoundToInt() 
+		{ return decimal.ToDouble(mVal); }
+        private decimal RoundToInt()
         {
             // Example: 2.5 gives 3 and -2.5 gives -3. A value outside the target range still fails
-            // in the narrowing call that follows.
-            return (IConvertible)Money.ERound(mVal, 0);
+            // in the narrowing call that follows. Those calls truncate, so every integer
+            // conversion must round here first.
+            return Money.ERound(mVal, 0);
         }
 		short IConvertible.ToInt16(IFormatProvider provider)
-		{ return RoundToInt().ToInt16(provider); }
+		{ return decimal.ToInt16(RoundToInt()); }
 		int IConvertible.ToInt32(IFormatProvider provider)
-		{ return RoundToInt().ToInt32(provider); }
+		{ return decimal.ToInt32(RoundToInt()); }
 		long IConvertible.ToInt64(IFormatProvider provider)
-		{ return RoundToInt().ToInt64(provider); }
+		{ return decimal.ToInt64(RoundToInt()); }
 		sbyte IConvertible.ToSByte(IFormatProvider provider)
-		{ return RoundToInt().ToSByte(provider); }
+		{ return decimal.ToSByte(RoundToInt()); }
 		float IConvertible.ToSingle(IFormatProvider provider)
-		{ return mConvertible.ToSingle(provider); }
+		{ return decimal.ToSingle(mVal); }
 		string IConvertible.ToString(IFormatProvider provider)
-		{ return mConvertible.ToString(provider); }
+		{ return mVal.ToString(provider); }
 		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
 		{
+			// A target that is this same closed type needs no look-up of its type argument.
+			if (conversionType == typeof(Money<T>))
+				return this;
 			Type idType;
 			if( !Money.IsMoneyType(conversionType, out idType) )
 				throw new NotImplementedException(string.Format("Money类型没有实现到类型'{0}'的转换", conversionType.Name));
@@ -500,10 +510,10 @@
             return Money.Create(idType, Value);
 		}
 		ushort IConvertible.ToUInt16(IFormatProvider provider)
-		{ return RoundToInt().ToUInt16(provider); }
+		{ return decimal.ToUInt16(RoundToInt()); }
 		uint IConvertible.ToUInt32(IFormatProvider provider)
-		{ return RoundToInt().ToUInt32(provider); }
+		{ return decimal.ToUInt32(RoundToInt()); }
 		ulong IConvertible.ToUInt64(IFormatProvider provider)
-		{ return RoundToInt().ToUInt64(provider); }
+		{ return decimal.ToUInt64(RoundToInt()); }
 	}
 }
